The character-replacing, hex and base64url helpers in StringHelper do far more work than their results need. Cleaning a name walks the text once per unwanted character and can build a new string each time. Hex output parses a format string for every byte, and base64url output goes through several throwaway strings. This code runs on mobile devices, where needless allocation is worth avoiding. Each of these helpers should build its result directly, with no chain of intermediate strings. Signatures and returned text must stay exactly as they are for every input.

Four methods here share one habit: they reach a simple result through a series of temporary objects. ReplaceXssAttackChars chains five Replace calls and ReplaceUrlReservedChars chains eight, each call scanning the whole text for one character. ByteArrayToString calls AppendFormat once per byte, which boxes the byte and interprets "{0:x2}" again every time. GetBase64urlEncodedString builds the standard base64 text, then passes it through two Replace calls and a TrimEnd. None of this is wrong in its output; the cost is out of proportion to the job.

The callers make the chains longer still. The export and footage parameter classes clean a name with the first replacement method and then with the second, so a single name passes through thirteen Replace calls. The strings are probably short, so I am not expecting a dramatic gain from one call. The better argument is that the set of replaced characters is really data, and at present it is spelled out as control flow along a very long line.

For the two replacement methods I want the character sets as named arrays and one private routine that does the work for both. It looks for the first unwanted character with IndexOfAny. If there is none, it hands back the input. Otherwise it copies the text to a char array once, overwrites each hit with an underscore, and creates one string at the end. IndexOfAny always searches the original input, so the array being written never influences the search.

Collapsing a chain into one pass is only safe if no step feeds another. Here every replacement produces an underscore, and the underscore is in neither set, so the order of the steps has never mattered. Take "a<b>:c" through ReplaceXssAttackChars. Today it becomes "a_b>:c", then "a_b_:c", then "a_b__c" once the colon is reached. In a single pass the hits are at positions 1, 3 and 4, and the result is the same "a_b__c".

A regular expression with a character class would be shorter, but it brings in more machinery than a fixed set of five or eight characters deserves. A StringBuilder would work too, yet the output length always equals the input length, so a char array is the more direct fit. I also keep two separate sets instead of a merged one, because the investigation parameter class applies only the first method to its name, and that name must not start losing slashes or question marks.

For hex, the output length is known up front as twice the byte count. I fill a char array by indexing a string of sixteen lowercase digits with the high four bits and then the low four bits of each byte. For 0xAB the indexes are 10 and 11, giving "ab"; for 0x01 they are 0 and 1, giving "01". That matches the "ab01" promised by the existing comment, leading zero included. StringBuilder then has no remaining use in these methods, so the System.Text import can go as well.

For base64url I keep Convert.ToBase64String, since reimplementing the encoding would be risk without benefit. What follows it becomes one step: count back over the trailing padding, then copy the remaining characters while mapping plus to minus and slash to underscore. The bytes 0xFB, 0xFF encode to "+/8=". The present chain turns that into "-/8=", "-_8=" and finally "-_8". The new loop drops one padding character, copies three characters and arrives at "-_8" directly.

The edges need to hold too. An empty string has no hit and comes back empty. If the last character is a hit, the next search starts at an index equal to the length, which IndexOfAny accepts and answers with -1, so the loop ends. Empty byte arrays give empty strings from both encoders, because the padding count stops at zero. Null arguments keep failing as they do now: the replacement methods and the hex method dereference their argument straight away, and the base64 conversion still receives its argument first.

Tests should pin the text, not the mechanism. I would check each character of both sets on its own, a string made only of such characters, a hit in the first and last position, and a string with none. For hex, all 256 byte values against the "x2" format settle the matter. For base64url, inputs of one, two and three bytes cover every padding length, with values such as 0xFB and 0xFF to bring both special characters into play.

@@ -7,10 +7,16 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     public static class StringHelper
     {
+        private const char ReplacementChar = '_';
+        private const string HexDigits = "0123456789abcdef";
+
+        // ReplacementChar must stay out of both sets.
+        private static readonly char[] XssAttackChars = { '<', '>', '&', '"', ':' };
+        private static readonly char[] UrlReservedChars = { '#', '=', '?', '\\', '/', '%', '*', '+' };
+
         public static string ReplaceFirst(this string text, string oldValue, string newValue, StringComparison comparisonType)
         {
             // Only the first match is replaced, so replacing "b" with "c" in "a-b-b" gives
@@ -21,19 +27,22 @@
         }
         public static string ReplaceXssAttackChars(this string input)
         {
-            return input.Replace('<', '_').Replace('>', '_').Replace('&', '_').Replace('"', '_').Replace(':', '_');
+            return ReplaceChars(input, XssAttackChars);
         }
         public static string ReplaceUrlReservedChars(this string input)
         {
-            return input.Replace('#', '_').Replace('=', '_').Replace('?', '_').Replace('\\', '_').Replace('/', '_').Replace('%', '_').Replace('*', '_').Replace('+', '_');
+            return ReplaceChars(input, UrlReservedChars);
         }
         public static string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
+            char[] hex = new char[ba.Length * 2];
             // Each byte becomes two lowercase hex digits, so {0xAB, 0x01} gives "ab01".
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            for (int i = 0; i < ba.Length; i++)
+            {
+                hex[i * 2] = HexDigits[ba[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[ba[i] & 0x0F];
+            }
+            return new string(hex);
         }
 
         public static byte[] StringToByteArray(String hex)
@@ -68,10 +77,32 @@
         {
             // Uses the URL-safe base64 alphabet and strips the padding, so one byte encodes to two
             // characters instead of four.
-            return Convert.ToBase64String(bytes)
-                .Replace('+', '-')
-                .Replace('/', '_')
-                .TrimEnd('=');
+            string base64 = Convert.ToBase64String(bytes);
+            int length = base64.Length;
+            while (length > 0 && base64[length - 1] == '=') { length--; }
+
+            char[] result = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                char c = base64[i];
+                result[i] = c == '+' ? '-' : c == '/' ? '_' : c;
+            }
+            return new string(result);
+        }
+
+        private static string ReplaceChars(string input, char[] charsToReplace)
+        {
+            // Text that holds none of the characters is returned unchanged, without a copy.
+            int location = input.IndexOfAny(charsToReplace);
+            if (location < 0) { return input; }
+
+            char[] result = input.ToCharArray();
+            while (location >= 0)
+            {
+                result[location] = ReplacementChar;
+                location = input.IndexOfAny(charsToReplace, location + 1);
+            }
+            return new string(result);
         }
     }
 }
